The Pix service can only ever talk to the banks' homologation environment. Its environment field starts as production, but every bank configuration is forced to homologation, so a live charge is impossible without changing code. The timeout and the return-file folder are fixed as well, which rules out slower banks and servers without that C: path. Let whoever creates the service choose all three. With nothing chosen, homologation, 60000 and `C:\Retorno\PIX` must still apply. A zero or negative timeout and a blank folder should be refused as soon as they are given.

The private field `_tipoAmbiente` starts as `TipoAmbiente.taProducao`, which suggests that the service runs against production by default. It does not. `ConfiguracaoServico` assigns `TipoAmbiente.taHomologacao` to the field just before it builds the `BancoServicoConfig`, with no condition around the assignment. The initial value never reaches a configuration, and nothing a caller does can change that. The comment over the construction says the same thing: the configuration always receives homologation.

Two neighbouring values have the same problem in a milder form. The timeout is the literal 60000 in the constructor call, and the folder handed to `ConfiguraArquivoEnvioRetorno` is the literal `C:\Retorno\PIX`. Both are deployment matters: one depends on how slowly a bank answers, the other on the disk layout of the server. All three belong together, because they describe how this instance reaches the bank and not which company or charge is being handled. The company-specific data, such as the client id, the secret and the Pix key, already comes from the stored integration and should keep coming from there.

The obvious temptation is to delete the assignment and let the field's initial value take effect. That would be a serious mistake. Every existing caller would move from homologation to production without asking, and charges meant as trials would become real ones. The default therefore has to be what callers effectively get today, which is homologation, and production has to be an explicit choice. I drop the field, since its initial value is misleading, and give the new `Ambiente` property homologation as its starting value.

I considered optional constructor parameters, which would match the two that are there. They would compile for existing calls, but this constructor is probably also invoked by a dependency injection container, and some containers refuse an `int` or `string` parameter even when it has a default. Properties leave the constructor signature exactly as it is. I also considered extra parameters on `ConfiguracaoServico`, but the methods that generate, query and cancel charges call it themselves, so the choice would have to pass through each of them. A property on the instance reaches all of them at once.

So the service gets three public properties: `Ambiente`, `TempoLimite` and `PastaRetorno`. `ConfiguracaoServico` reads them when it builds the configuration. One consequence is worth a comment: a configuration that has already been built keeps its values, and a later assignment only affects the next one. That is the behaviour I want, because a charge in progress should not change environment halfway.

The two free-form values need a check. A timeout of zero or below makes no sense, and a blank folder would only show up later, when something tries to use it. `Validar` does not help with the folder, because it runs before `ConfiguraArquivoEnvioRetorno` is called. I put the checks in the setters, so that the error appears where the wrong value is assigned and not in the middle of a charge. They throw a plain `Exception` with a Portuguese message. I do not check whether the folder exists, because whether it is created on demand is decided elsewhere and still has to be checked.

Take a service on which nothing is set. Today `ConfiguracaoServico(9610, 9610)` builds its configuration with homologation, 60000 and `C:\Retorno\PIX`. Under the new lines the three properties hold those same values, so the configuration is built with the same arguments. The tests I know of create the service with no arguments or with a null context and a factory, and both forms still compile and take the defaults.

Now take an instance meant for live use, with `Ambiente` set to `TipoAmbiente.taProducao`, `TempoLimite` set to 120000 and `PastaRetorno` set to `D:\Pix`. Today there is no way to express this, and the result is homologation with 60000 and the C: folder regardless. With the properties, the configuration receives production and 120000, and the file setting receives `D:\Pix`. Assigning 0 to `TempoLimite` throws at once and leaves the earlier value in place, because the check comes before the store.

There are limits that callers should know. The same stored credentials, Pix key and certificate go into the configuration whichever environment is chosen, so the integration must hold ones that are valid there. A stored charge probably does not record the environment it was created in, so one generated in homologation should be queried and cancelled by an instance set to homologation. The property comment says so. Code that only holds the `IPixAppService` interface will not see the properties, so the values are to be set where the concrete service is created.

A test should pin the defaults first, since silently moving to production is the costly failure: a fresh service reports homologation, 60000 and the C: folder. Then it should set all three and confirm that the built configuration carries them, as far as `BancoServicoConfig` exposes them. Last, it should confirm that 0, a negative timeout, null and a string of spaces are refused, and that the previous value survives each refusal.

@@ -4,7 +4,9 @@
  * the repository. GerarPix creates the record with Incluir. ConsultarPix and CancelarPix load a
  * stored charge, call the bank with its txid, and write back the bank's revision, status and first
  * payment through Alterar. Every bank call is preceded by ConfiguracaoServico, which also checks
- * that the payment method belongs to the given company.
+ * that the payment method belongs to the given company. The environment, the timeout and the
+ * return-file folder come from the properties Ambiente, TempoLimite and PastaRetorno, which start
+ * as homologation, 60000 and C:\Retorno\PIX.
  */
 using MelbeTro.Application.Cobranca.Provedor;
 using MelbeTro.Data.Context;
@@ -33,10 +35,15 @@
         /// </summary>
         private MelbeTroContext _contexto;
         /// <summary>
-        /// ConfiguracaoServico overwrites this with homologation before each configuration is
-        /// built.
-        /// </summary>
-        private TipoAmbiente _tipoAmbiente = TipoAmbiente.taProducao;
+        /// Timeout given to each bank configuration unless TempoLimite is set.
+        /// </summary>
+        private const int TempoLimitePadrao = 60000;
+        /// <summary>
+        /// Folder given to each bank configuration unless PastaRetorno is set.
+        /// </summary>
+        private const string PastaRetornoPadrao = @"C:\Retorno\PIX";
+        private int _tempoLimite = TempoLimitePadrao;
+        private string _pastaRetorno = PastaRetornoPadrao;
         private readonly IBancoEmissorFactory _bancoEmissorFactory;
 
         public PixAppService(MelbeTroContext contexto = null, IBancoEmissorFactory bancoEmissorFactory = null)
@@ -45,6 +52,41 @@
             // May stay null. GerarPix, ConsultarPix and CancelarPix all call it, so it must be
             // supplied for them to work.
             _bancoEmissorFactory = bancoEmissorFactory;
+        }
+        /// <summary>
+        /// Bank environment used by the configurations this instance builds. Production must be
+        /// chosen explicitly. Query and cancel a charge in the environment it was created in.
+        /// </summary>
+        public TipoAmbiente Ambiente { get; set; } = TipoAmbiente.taHomologacao;
+        /// <summary>
+        /// Timeout handed to BancoServicoConfig. Must be greater than zero.
+        /// </summary>
+        public int TempoLimite
+        {
+            get { return _tempoLimite; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new Exception("O tempo limite deve ser maior que zero.");
+                }
+                _tempoLimite = value;
+            }
+        }
+        /// <summary>
+        /// Folder for the files exchanged with the bank. Must not be blank.
+        /// </summary>
+        public string PastaRetorno
+        {
+            get { return _pastaRetorno; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new Exception("A pasta de retorno deve ser informada.");
+                }
+                _pastaRetorno = value;
+            }
         }
         /// <summary>
         /// If the bank call throws, nothing is stored. On success the bank's reply is inserted as a
@@ -176,10 +218,10 @@
             {
                 throw new Exception("Não existe integração bancária do tipo PIX para esta forma de pagamento.");
             }
-            _tipoAmbiente = TipoAmbiente.taHomologacao;
-
-            // Always receives homologation, because the line above sets it unconditionally.
-            var configBanco = new BancoServicoConfig(contaCorrente.ban_id, _tipoAmbiente, 60000);
+
+            // Takes the values the properties hold now. Setting them later only affects the next
+            // configuration.
+            var configBanco = new BancoServicoConfig(contaCorrente.ban_id, Ambiente, TempoLimite);
             configBanco.ConfiguraOAuth(integracaoBanco.int_clienteid, integracaoBanco.int_clientesecret, "pix.read pix.write cob.read cob.write"); // esse escopo foi do manual da sicoob
             configBanco.ConfiguraPix(integracaoBanco.int_appkey, integracaoBanco.int_chavepixemissor);
 
@@ -187,7 +229,7 @@
             configBanco.ConfiguraCertificadoA1ByteArray(integracaoBanco.int_certificadoa1, integracaoBanco.int_senhacertificado, "http://www.w3.org/2000/09/xmldsig#rsa-sha1", "http://www.w3.org/2000/09/xmldsig#sha1");
 
             configBanco.Validar();
-            configBanco.ConfiguraArquivoEnvioRetorno(true, @"C:\Retorno\PIX");
+            configBanco.ConfiguraArquivoEnvioRetorno(true, PastaRetorno);
             return configBanco;
         }
 
